The next-number generator for SF Express tracking numbers produces wrong or broken output at the edges. Bodies with more than one leading zero come back a character short. The all-nines body rolls over into a 13-character number. Seeds that contain a non-digit throw instead of being rejected the way wrong-length seeds are. Invalid seeds of any kind, including a missing one, should yield the empty string, and a number with no 11-digit successor should yield it too. Callers also need to derive a run of consecutive numbers from one seed without writing the chaining loop themselves.

Today `Gen_Next_Sf_ExpressNumber` checks only that the seed is 12 characters long. It then splits the seed into an 11-character body and a last digit. The step for the last digit comes from the 11th and 10th digits, and the body is incremented by parsing it as a double, adding one and turning it back into a string. If that string is shorter than 11 characters, exactly one "0" is put in front.

That one-zero padding is the first real fault. Take the seed 001234567894. The 11th digit is 9 and the 10th is 8, so the last digit steps down by 4, from 4 to 0. The body 00123456789 parses to 123456789, and adding one gives 123456790, which is 9 characters long. Only one zero is prepended, so the body becomes 0123456790 and the result is 01234567900. That is 11 characters, not a valid tracking number. Padding to the full body length with `PadLeft(length, '0')` fixes this for any number of leading zeros.

The second fault is at the top of the range. For 999999999990 the 11th and 10th digits are both 9, so the step is 7, and last digit 0 wraps to 3. The body 99999999999 plus one is 100000000000, so the code returns 1000000000003, which has 13 characters. This number has no valid 11-digit successor, so the honest answer is the same empty string the method already returns for a seed of the wrong length. I check whether the padded body has grown past `length` and return "" in that case.

The third fault is with seeds that have the right length but contain a non-digit. Something like 12345678A394 reaches `double.Parse` on the body and throws a FormatException. A non-digit in the last place throws from `int.Parse` inside `MakeLastBit`. A non-digit in the 10th place is no different: it is part of the body, so even after the switch falls to `default`, a letter there makes `double.Parse` throw. I want every malformed seed handled one way, so the length check becomes a call to a public `IsValidSeed`. It accepts exactly 12 characters, all in '0' to '9', and rejects null. A null seed used to fail with a NullReferenceException on `.Length` and now gives "". Once validation happens up front, the `default` branch can never be reached, so the comment that says a non-digit leaves `newLastBit` empty would be misleading. I reword it to say such seeds never get that far, and I leave the switch itself alone.

I also switch from double to long for the body. A double holds 11 digits exactly, so this is not a correctness issue today. But long says what the value really is, an integer, and `ToString` on a long never risks exponent or culture formatting. Since validation guarantees the body is pure digits, `long.Parse` cannot throw.

For the batch feature, the program already chains calls by hand: one caller fills an array by feeding each result back in, and another does the same in a loop. I add `Gen_Sf_ExpressNumbers(SeedCode, count)`, which returns up to `count` successive numbers and does not include the seed. It stops early, and shrinks the array with `Array.Resize`, as soon as a step returns "". That way an invalid seed or an exhausted range gives a short array instead of a tail of empty strings. A negative count is treated as zero through `Math.Max`. `System` is already imported, so no new using is needed. I considered returning a List, but an array matches how the existing caller already stores numbers and needs no extra import.

For existing callers, valid seeds in the normal range give exactly what they gave before. Seed 123456789394 still yields 123456789409, as the in-code comment states. The wrong-length case still returns "". `MakeLastBit` and `Gen_Next_Sf_ExpressNumber` keep their names and signatures. The visible changes are limited to the cases that were broken: multi-zero bodies are now 12 characters, the all-nines body gives "", and non-digit or null seeds give "" instead of throwing or returning 11 characters.

Tests should pin down several cases. The 123456789394 to 123456789409 example must hold. Seed 001234567894 must give 001234567900. Seed 999999999990 must give "". Seeds 12345678A394, 12345678A3X4 and null must all give "". `IsValidSeed` should be checked on length 11, length 13 and a letter in each region of the seed. For the batch method, a count of 3 from 123456789394 should give three chained numbers whose first is 123456789409. A count of 0 or -1 should give an empty array. A run that starts just below 99999999999 should stop short, with fewer entries than requested and no empty strings in it.

@@ -1,6 +1,7 @@
 /*
  * Derives the next tracking number from a 12-digit one by adding one to its first 11 digits and
- * stepping the last digit down modulo 10.
+ * stepping the last digit down modulo 10. A run of consecutive numbers can also be derived from
+ * one seed.
  */
 using System;
 
@@ -24,18 +25,37 @@
             }
         }
 
+        /// <summary>
+        /// A seed must be exactly 12 characters, all of them the digits 0 to 9.
+        /// </summary>
+        public static bool IsValidSeed(string SeedCode)
+        {
+            if (SeedCode == null || SeedCode.Length != 12)
+            {
+                return false;
+            }
+            foreach (char c in SeedCode)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static string Gen_Next_Sf_ExpressNumber(string SeedCode)
         {
             string nextCode = SeedCode;
-            if (SeedCode.Length == 12)
+            if (IsValidSeed(SeedCode))
             {
                 string newLastBit = "";
                 string body = SeedCode.Substring(0, 11);
                 string lastbit = SeedCode.Substring(11, 1);
                 string digit11 = SeedCode.Substring(10, 1);
                 string digit10 = SeedCode.Substring(9, 1);
-                // The step comes from the 10th digit when the 11th is 9; a non-digit there leaves
-                // newLastBit empty.
+                // The step comes from the 10th digit when the 11th is 9; seeds with a non-digit
+                // are rejected before this point, so the default case is not reached.
                 if (digit11.Equals("9"))
                 {
                     switch (digit10)
@@ -68,15 +88,47 @@
 
                 // For seed 123456789394, the 10th digit is 3, so last digit 4 steps down by 5 to
                 // 9, giving 123456789409.
-                double nextBody = double.Parse(body) + 1;
+                long nextBody = long.Parse(body) + 1;
 
-                // One 0 is prepended when the incremented body came out shorter.
-                string tmp = nextBody.ToString().Length < length ? ("0" + nextBody.ToString()) : (nextBody.ToString());
+                // Leading zeros are restored up to the full body length.
+                string tmp = nextBody.ToString().PadLeft(length, '0');
+
+                // 99999999999 has no 11-digit successor, so the number range is exhausted.
+                if (tmp.Length > length)
+                {
+                    return "";
+                }
 
                 nextCode = tmp + newLastBit;
                 return nextCode;
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns up to count numbers following SeedCode, each derived from the one before.
+        /// The run stops early when a number has no valid successor.
+        /// </summary>
+        public static string[] Gen_Sf_ExpressNumbers(string SeedCode, int count)
+        {
+            string[] numbers = new string[Math.Max(count, 0)];
+            int made = 0;
+            string current = SeedCode;
+            while (made < numbers.Length)
+            {
+                current = Gen_Next_Sf_ExpressNumber(current);
+                if (current.Length == 0)
+                {
+                    break;
+                }
+                numbers[made] = current;
+                made++;
+            }
+            if (made < numbers.Length)
+            {
+                Array.Resize(ref numbers, made);
+            }
+            return numbers;
+        }
     }
 }
